The shape of each bloon layer is described in too many places. What a layer peels or splits into lives in a switch, and how many children it has lives in a separate condition. Whether it splits is a copy of that condition. Zebra, the one mixed split, has its own spawning method. Adding or retuning a layer means keeping all of these in step by hand, and the health total used for leaks assumes every split makes identical children. Each layer's children should be defined once, and splitting, peeling and the lives totals should follow from that. Gameplay must stay exactly as it is now.

Right now the class answers the question "what is inside this layer?" in four separate places. GetNextLayer is a switch from each layer to the single layer it peels to. BloonsInside and isSplitLayer each list black, white, zebra, rainbow and ceramic in an identical chain of comparisons: one returns 2 instead of 1, the other true instead of false. SplitBloon spawns BloonsInside copies of GetNextLayer, except for zebra, which it hands to SplitZebras. That method spawns one black at offset 0 and one white at offset 1. These four must agree, and nothing makes them agree except care.

The zebra special case shows the weakness. GetNextLayer says zebra becomes black, BloonsInside says zebra has two children, and only SplitZebras knows that the second child is white. AddHealthOfLayer counts a zebra as its own hit plus two blacks, multiplying black's total by BloonsInside. That gives the right number only because black and white happen to have the same health. If white ever got a different layer health or different children, the leak charge for a zebra would quietly drift away from what the zebra actually splits into.

I want one function that returns a layer's children as an ordered array: blue to green, yellow and pink peel into one layer each. Black and white give two pinks, lead gives one black, zebra gives a black then a white, rainbow gives two zebras, ceramic gives two rainbows, and red gives nothing. The order matters, because a child's position in the array becomes the spaceOffset it is initialised with. Listing zebra's children as black then white keeps the black at offset 0 and the white at offset 1, which is what SplitZebras does today.

Everything else can be read from that array. GetNextLayer becomes the first child, falling back to red when there are none. That reproduces every entry of the old switch, including red mapping to itself and lead and zebra both mapping to black. isSplitLayer becomes "has more than one child". That is true for exactly black, white, zebra, rainbow and ceramic, because lead has one child and red has none. BloonsInside has no job left once its two callers iterate the children directly, so it goes. It is private and nothing outside the class uses it.

SplitBloon becomes one loop over the children. It instantiates a copy for each one and calls InitialiseBloon with that child's layer, the overflow damage, the current pathIndex and the loop index as the offset, then destroys itself. SplitZebras disappears because zebra is no longer special. For a black the loop makes two pinks at offsets 0 and 1, as it does now. For a zebra it makes a black at 0 and a white at 1, as SplitZebras does now. The old zebra path used Quaternion.identity and the general path used quaternion.identity from Unity.Mathematics. Both are the identity rotation, so using the general one for all children changes nothing.

AddHealthOfLayer then sums the totals of the actual children instead of multiplying the first child's total by a count. For a fresh zebra it currently computes 1 + 11 × 2 = 23. The new form computes 1 + 11 (black) + 11 (white) = 23. For a fresh ceramic the old chain gives rainbow 1 + 23 × 2 = 47 and ceramic 10 + 47 × 2 = 104. The new chain gives 1 + 23 + 23 = 47 and 10 + 47 + 47 = 104. Lead keeps a single child, so 1 + 11 = 12 under both. The early return of 1 for red stays, so red still counts as 1 at the top call, and isStart still swaps in layerHealth only for the bloon's own layer.

I considered a smaller step: keep GetNextLayer's switch and only fold isSplitLayer into BloonsInside(layer) > 1. That removes one duplicated condition but keeps zebra's white child hidden in a separate method, and it keeps the multiplication that assumes identical siblings. It does not fix what makes the code fragile. I also considered a static table indexed by the enum's integer value, the way bloonSpeeds is indexed. That avoids allocating a small array per call, but a positional table of arrays is hard to check by eye against the enum. A switch with named cases reads the same way GetNextLayer does today, and the allocation is a few elements per hit or split, which is negligible next to Instantiate.

Hit needs no change. It still asks isSplitLayer whether to hand off to SplitBloon, and it still uses NextLayer, and so GetNextLayer, to peel a non-splitting layer in place. Take a pink hit for 3: it still goes pink to yellow to green to blue, with two damage carried and then one, and ends blue. A black hit for 1 still pops the black and calls SplitBloon with 0 overflow, producing two pinks. A ceramic with layerHealth 10 hit for 4 still takes the else branch and drops to 6 without splitting.

The edge cases are the layers at the ends and the mixed one. Red has an empty child array, so GetNextLayer falls back to red and isSplitLayer is false. NextLayer still returns false for red before it ever calls GetNextLayer, so popping red still destroys the bloon. Lead has exactly one child, so it peels in place to black instead of splitting, as it does today. Zebra must keep its child order for the offsets to match.

Comments need updating with the code. The doc on GetNextLayer should say it takes the first child, and the new function's doc should describe the split shapes and why order matters. The note on SplitZebras goes with the method. The AddHealthOfLayer summary mentions multiplying by BloonsInside, so it has to say that it sums every child instead, and its worked ceramic example should show the sums. The comment in InitialiseBloon about child i starting i units along is still true and can stay.

Public behaviour stays the same from outside. Hit, InitialiseBloon, Layer and currentLayer keep their signatures. The existing tests that pop a black into "pink pink" and a rainbow into "zebra zebra" should pass unchanged. A useful extra test would pop a zebra and check that its children are one black and one white, with the white one unit further along the path than the black. Another would check that a ceramic which leaks with full health charges 104 lives, and a zebra 23. Those pin down the two pieces of behaviour that used to depend on the special-case method and the multiplication.

@@ -187,28 +187,37 @@
     }
 
     /// <summary>
-    /// Black and white both peel to pink, and lead and zebra peel to black. Red maps to itself, but
-    /// every caller stops at red before using the result.
+    /// The layers found inside a popped layer, in spawn order; a child's index is the offset it is
+    /// placed at. Black and white hold two pinks, zebra holds one black then one white, rainbow and
+    /// ceramic hold two of the layer below, lead and the plain layers hold one, and red holds none.
+    /// </summary>
+    Layer[] GetChildLayers(Layer layer) {
+        switch(layer) {
+            case Layer.blue: return new[] { Layer.red };
+            case Layer.green: return new[] { Layer.blue };
+            case Layer.yellow: return new[] { Layer.green };
+            case Layer.pink: return new[] { Layer.yellow };
+
+            case Layer.black:
+            case Layer.white: return new[] { Layer.pink, Layer.pink };
+
+            case Layer.lead: return new[] { Layer.black };
+            case Layer.zebra: return new[] { Layer.black, Layer.white };
+
+            case Layer.rainbow: return new[] { Layer.zebra, Layer.zebra };
+            case Layer.ceramic: return new[] { Layer.rainbow, Layer.rainbow };
+        }
+
+        return new Layer[0];
+    }
+
+    /// <summary>
+    /// The first child layer, which is what a layer that does not split peels to in place. Red has
+    /// no children and maps to itself, but every caller stops at red before using the result.
     /// </summary>
     Layer GetNextLayer(Layer layer) {
-        switch(layer) {
-            case Layer.red: return Layer.red;
-            case Layer.blue: return Layer.red;
-            case Layer.green: return Layer.blue;
-            case Layer.yellow: return Layer.green;
-            case Layer.pink: return Layer.yellow;
-
-            case Layer.black: return Layer.pink;
-            case Layer.white: return Layer.pink;
-
-            case Layer.lead:
-            case Layer.zebra: return Layer.black;
-
-            case Layer.rainbow: return Layer.zebra;
-            case Layer.ceramic: return Layer.rainbow;
-        }
-
-        return Layer.red;
+        Layer[] children = GetChildLayers(layer);
+        return children.Length > 0 ? children[0] : Layer.red;
     }
 
     bool NextLayer () {
@@ -297,18 +306,6 @@
                 spriteR.color = Color.white;
                 break;
         }
-    }
-
-    /// <summary>
-    /// Layers that split make two children; the rest count as one when health is totalled.
-    /// </summary>
-    int BloonsInside(Layer layer)
-    {
-        if(layer == Layer.black || layer == Layer.white || layer == Layer.zebra || layer == Layer.rainbow || layer == Layer.ceramic) {
-            return 2;
-        }
-
-        return 1;
     }
 
     /// <summary>
@@ -337,50 +334,36 @@
     }
 
 
+    /// <summary>
+    /// A layer splits when it holds more than one child.
+    /// </summary>
     bool isSplitLayer(Layer layer) {
-        if (layer == Layer.black || layer == Layer.white || layer == Layer.zebra || layer == Layer.rainbow || layer == Layer.ceramic) {
-            return true;
-        }
-        return false;
+        return GetChildLayers(layer).Length > 1;
     }
 
     void SplitBloon(Layer layer, int overflowDamage)
     {
-        if(layer == Layer.zebra) {
-            SplitZebras(overflowDamage);
-            return;
-        }
-
-        for(int i = 0; i < BloonsInside(layer); i++) {
+        Layer[] children = GetChildLayers(layer);
+
+        for(int i = 0; i < children.Length; i++) {
             // Each clone copies this GameObject, then InitialiseBloon resets its layer, health and
-            // look and applies the leftover damage.
-            Instantiate(gameObject, transform.position, quaternion.identity).GetComponent<BloonsMedium>().InitialiseBloon(GetNextLayer(layer), overflowDamage, pathIndex, i);
+            // look and applies the leftover damage; child i is placed at offset i.
+            Instantiate(gameObject, transform.position, quaternion.identity).GetComponent<BloonsMedium>().InitialiseBloon(children[i], overflowDamage, pathIndex, i);
         }
         
         Destroy(gameObject);
     }
 
-    /// <summary>
-    /// Zebra is the only layer that splits into two different layers: one black at offset 0 and one
-    /// white at offset 1.
-    /// </summary>
-    void SplitZebras(int overflowDamage)
-    {
-        Instantiate(gameObject, transform.position, Quaternion.identity).GetComponent<BloonsMedium>().InitialiseBloon(Layer.black, overflowDamage, pathIndex, 0);
-        Instantiate(gameObject, transform.position, Quaternion.identity).GetComponent<BloonsMedium>().InitialiseBloon(Layer.white, overflowDamage, pathIndex, 1);
-        Destroy(gameObject);
-    }
-
     int GetHealthLeft()
     {
         return AddHealthOfLayer(currentLayer, true);
     }
 
     /// <summary>
-    /// Totals the hits from this layer down to red, multiplying each child's total by BloonsInside;
-    /// only the top call (isStart) uses the bloon's own layerHealth. Example for a fresh ceramic:
-    /// blue 2, green 3, yellow 4, pink 5, black 11, zebra 1+11*2=23, rainbow 47, ceramic
-    /// 10+47*2=104.
+    /// Totals the hits from this layer down to red, adding the total of every child layer; only
+    /// the top call (isStart) uses the bloon's own layerHealth. Example for a fresh ceramic:
+    /// blue 2, green 3, yellow 4, pink 5, black and white 11 each, zebra 1+11+11=23, rainbow
+    /// 1+23+23=47, ceramic 10+47+47=104.
     /// </summary>
     int AddHealthOfLayer(Layer layer, bool isStart = false)
     {
@@ -395,7 +378,9 @@
         } else {
             overallHealth = overallHealth + GetLayerHealth(layer);
         }
-        overallHealth = overallHealth + (AddHealthOfLayer(GetNextLayer(layer)) * BloonsInside(layer));
+        foreach (Layer child in GetChildLayers(layer)) {
+            overallHealth = overallHealth + AddHealthOfLayer(child);
+        }
 
         return overallHealth;
     }
